Log holds everything a test has printed since it began, and Count always searches all of it. A test that restarts the game or runs several commands therefore cannot ask what happened after a given point, or what a single command printed. An ad message shown at start and again after a restart both land in the same count. Nor can a test check that two messages came in a given order. Tests should be able to read and count output from a chosen point onward, get the lines a set of commands printed, and check message order. Existing helpers must behave exactly as they do now.

The base class captures console output in a StringWriter that the constructor installs after Player.Reset. Log returns the whole buffer as one string. Count splits that string on '\n', trims each piece's end and counts the pieces equal to the given line. Every question a test can ask about output is therefore about the whole test: how often a line was printed from construction to now.

This is enough for tests that check a line once and stop. The idle tests, though, call Restart, and a restart probably replays the start-up messages, so a line like "[ads] banner shown" is likely printed at least twice over such a test. A test that wants to know whether the banner came back after the restart has to subtract one total from another, or know how many times it was printed before. The 2048 tests drive several commands in a row, for example "unload", "end" and "wait 1", and check "big video end: True". Nothing lets them tie a message to the command that caused it, or check that one message came before another. The cause is simple: the capture has no notion of position, and Count has no way to start anywhere but at zero.

The StringWriter already knows its position. Its StringBuilder's Length is exactly how much has been written so far. A mark can simply be that integer, taken with a small instance method. Reading from a mark is the builder's ToString(start, length) from the mark to the current Length. No copy of the whole log is needed, and the buffer keeps growing as it does today. I prefer this to clearing the writer or swapping in a fresh one at checkpoints. That would change what Log returns mid-test and break any existing assertion that counts from the start. A plain integer also lets a test hold several marks at once.

On top of the mark I want one place that turns output into lines, so Count and the new helpers cannot drift apart. Lines(since) splits the text from the mark on '\n' and applies TrimEnd to each piece. That is the same treatment Count gives today, including the trailing empty piece after the final newline. Count(line) then forwards to a new Count(line, since) with since 0. The existing one-argument signature stays, so every Count("...") call in the suites still compiles and returns the same number. The doc comment about TrimEnd and Windows line endings moves onto Lines, where the trimming now happens, and stays true.

For example, take a Log of "a\nb\r\na\n". Today Count("a") splits it into "a", "b\r", "a" and "", trims them, and returns 2. With the new lines Count("a") still returns 2. A mark taken right after the first line's newline is 2. Count("a", 2) reads "b\r\na\n", which gives "b", "a" and "", and returns 1. Lines(2) returns those same three strings.

A mark taken while a line is half written would start in the middle of that line, and the tail would show up as a line of its own. The game writes whole lines through the console, so between commands this should not happen. I still note it in the doc comment on Lines, so nobody is surprised by a fragment.

The second need is asking what a particular command printed. Do is static and knows nothing of the writer, and I leave it static because constructors and other static helpers call it. Instead I add an instance helper, Output. It takes a mark, runs the actions through Do, and returns the lines printed since the mark with empty lines filtered out. Dropping empties matters here because the split always leaves an empty piece after the last newline. A caller comparing the result to an expected array should not have to account for that. Count keeps the empties, exactly as it does today, so nothing existing shifts.

The third need is order. InOrder(since, lines) walks the printed lines with Array.IndexOf, starting each search one past where the previous expected line was found. Other lines may fall in between, but each expected line must come strictly after the one before. Using IndexOf with a start index avoids a hand-written loop. The start index can reach the array's length after the last line is found. That is allowed and simply returns -1, so the walk cannot throw. A matching overload without since searches from the start. The two overloads do not clash: a call with only strings binds to the params-only one, and a call starting with an int binds to the one with a mark.

Given the lines "x", "a", "y", "b", InOrder("a", "b") finds "a" at 1, searches from 2, finds "b" at 3 and returns true. InOrder("b", "a") finds "b" at 3, searches from 4, gets -1 and returns false. A repeated expectation such as InOrder("a", "a") needs two separate occurrences, because the second search starts past the first.

These helpers must be instance members because they read _log. That fits, since every test derives from the class and calls helpers from test methods. StartIdle, Restart, Do, Buy and the lookup helpers stay static and untouched. The constructor's remark that Reset's output stays out of Log is still accurate: mark 0 is the point right after redirection. Dispose does not change either; it restores the console and deletes the folder as before.

The header comment and the class summary both describe what the captured output is for. I extend them to mention reading from a mark, getting the output of given commands and checking order, so the description matches what the class offers. Nothing else in the file needs to change for this.

A test of this support should pin down a few things. Count(line) and Count(line, 0) agree. A mark taken before a command excludes everything printed earlier. Output returns no empty strings. InOrder rejects a reversed pair and accepts lines with others in between. A natural use in the idle suite is to take a mark before Restart and assert that Count("[ads] banner shown", mark) is 1. The existing whole-test count stays as it is.

@@ -3,7 +3,8 @@
  * folder, switches the player to fixed-step time, resets it and captures console output; Dispose
  * undoes all three and deletes the folder. Helpers load the idle scene, send text commands, buy
  * balls with a credit top-up, find circles and UI objects, and map world points to tap
- * coordinates.
+ * coordinates. Captured output can be read whole or from a mark onwards, collected for a given
+ * set of commands, and checked for lines printed in a given order.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Each test plays in its own save folder, with the start's scene and actions and fixed-step frames;
-/// what the game prints is kept in Log.
+/// what the game prints is kept in Log. Mark, Lines, Count(line, since), Output and InOrder look at
+/// part of it, so a test can check what happened after a restart or a single command.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -44,9 +46,17 @@
 
     protected string Log => _log.ToString();
     /// <summary>
-    /// TrimEnd drops a trailing \r, so lines written with Windows endings still match.
+    /// Position in Log right now; what is printed after it can be read with LogSince, Lines and Count.
     /// </summary>
-    protected int Count(string line) => Log.Split('\n').Count(l => l.TrimEnd() == line);
+    protected int Mark() => _log.GetStringBuilder().Length;
+    protected string LogSince(int mark) => _log.GetStringBuilder().ToString(mark, _log.GetStringBuilder().Length - mark);
+    /// <summary>
+    /// Lines printed since the mark. TrimEnd drops a trailing \r, so lines written with Windows
+    /// endings still match. A mark taken in the middle of a line starts with the rest of that line.
+    /// </summary>
+    protected string[] Lines(int since = 0) => LogSince(since).Split('\n').Select(l => l.TrimEnd()).ToArray();
+    protected int Count(string line) => Count(line, 0);
+    protected int Count(string line, int since) => Lines(since).Count(l => l == line);
 
     protected static void StartIdle()
     {
@@ -63,6 +73,16 @@
     protected static void Do(params string[] actions)
     {
         foreach (var action in actions) IdleCommands.Execute(action);
+    }
+
+    /// <summary>
+    /// Runs the actions like Do and returns the lines they printed, without empty lines.
+    /// </summary>
+    protected string[] Output(params string[] actions)
+    {
+        var mark = Mark();
+        Do(actions);
+        return Lines(mark).Where(l => l.Length > 0).ToArray();
     }
 
     protected static Currency Credits => CurrencyController.instance.credits;
@@ -101,4 +121,23 @@
     protected static string TextOf(string path) => Obj(path).GetComponent<Text>().text;
     protected static bool Interactable(string path) => Obj(path).GetComponent<Button>().interactable;
     protected static bool Shown(string path) => Obj(path).activeInHierarchy;
+
+    protected bool InOrder(params string[] lines) => InOrder(0, lines);
+
+    /// <summary>
+    /// True when each line was printed after the one before it, counting from the mark; other
+    /// lines may come between them.
+    /// </summary>
+    protected bool InOrder(int since, params string[] lines)
+    {
+        var printed = Lines(since);
+        int next = 0;
+        foreach (var line in lines)
+        {
+            next = Array.IndexOf(printed, line, next);
+            if (next < 0) return false;
+            next++;
+        }
+        return true;
+    }
 }
